When a user imports a phone list, the reply only says how many numbers were taken. Entries with fewer than ten characters and repeated entries are dropped without a word, so someone who uploads 500 lines and is told 480 cannot tell typos from duplicates, or find them. The import message should also say how many entries were ignored as too short and how many as repeats, quoting a few of each. Blank entries should not be reported. An import that drops nothing should show the same message as today, and the numbers handed to the parent page must not change.

The import loop makes two silent decisions. An entry survives only if its length is greater than 9 and the dictionary does not already hold it. Only the surviving case leaves a trace, through importedCount. Both other outcomes fall through the nested ifs, and the alert then mentions importedCount alone. The information the user needs exists for a moment inside the loop and is thrown away.

The cost lands on whoever prepared the file. A shortfall between the lines they sent and the number they are told has two quite different explanations. A repeat is usually harmless, while a short entry is probably a number that lost digits and needs correcting. Since the page already tells the cases apart, it should say which one happened.

So I keep two counters beside importedCount, one for short entries and one for repeats, and add an else branch at each level of the existing condition. The conditions that decide whether an entry is kept stay exactly as they are, and so do the appends to sb. That matters because setPhone receives the numbers, and this request is about the message, not about which numbers qualify.

Counts alone would be half an answer, because in a long file the user would still have to hunt for the bad entries. I therefore quote some of them. Giving positions instead is tempting, but the text is split on commas after each line break has become a comma, so a position would not match a line number when a line holds several numbers. The entry text itself can simply be searched for in the file.

Quoting needs a limit, since an alert with thousands of entries is useless. Five distinct entries per reason seems enough to recognise the pattern. To know whether to add 等 at the end, I remember one entry more than I show. If a sixth distinct entry turns up, the list is known to be incomplete, and memory use and the cost of the Contains check both stay bounded however large the file is.

Short entries have at most nine characters, but a repeated entry can be any length, for instance a line of prose pasted twice. I cut each quoted entry to 20 characters and mark the cut with an ellipsis. This affects only the message and never the list passed to setPhone.

The blank case needs care. A file that ends with a line break produces an empty last entry, and two commas in a row produce another. Reporting those as too short would make nearly every clean file look faulty. The short branch therefore skips anything that is empty or only whitespace. A whitespace entry of ten or more characters still passes the length test as it does now, and I leave that alone because changing it would change the imported list.

There is also a trap in how the reply is written. WriteJs hands its whole argument to AppendFormat, so braces in it are read as format syntax. Today an entry such as {abc} next to valid numbers is dropped and never reaches the script. Once I quote it, an unescaped {abc} would raise a FormatException and turn a successful import into a failure alert. Each quoted entry is thus script-encoded with JavaScriptStringEncode, the way the phones are, and then has its braces doubled so that AppendFormat prints them once.

I considered changing WriteJs to a plain Append, which would remove the need for doubling. That alters a method every reply goes through, and its effect on text containing braces goes beyond what is asked. Doubling the braces where the quoted text is built keeps the consequence local. I do extend the comment at the AppendFormat call, so the next person who adds free text to a reply knows the rule.

Take a file holding 13800000000, 123 and 13800000000 on three lines. Under the present lines importedCount ends at 1 and the alert reads 共计导入1个接受号码, with nothing about the other two. Under the new lines the first entry is kept as before, 123 raises the short count to 1, and the second 13800000000 raises the repeat count to 1. The alert reads 共计导入1个接受号码，忽略过短号码1个（123），忽略重复号码1个（13800000000）.

Now take 13800000000 and 13900000000, each followed by a line break. The split gives three entries, the last one empty. Today the alert says 共计导入2个接受号码, and it says precisely that afterwards too, because the empty entry is ignored and the description of a reason with a zero count is an empty string. A clean import therefore looks the same to the user.

A short entry that occurs several times is counted as short each time and quoted once. I prefer that to calling the later copies repeats, because the defect worth fixing is the length. It also makes the arithmetic simple: the imported, short and repeated counts together equal the number of entries that were not blank, except for short whitespace, which counts as blank.

The only visible change for the parent page is a longer alert text when something was dropped. The second argument to alert stays an empty string, and the call to setPhone keeps its form and its argument. I avoid line breaks in the message and use full-width punctuation, because the alert may be replaced by a custom dialog in the page, which would need checking before relying on newlines.

Tests should pin down the two inputs above, and then the boundary: nine characters counts as short and ten is kept. One case with six different short entries should show five followed by 等, and one with exactly five should not show it. Another should mix {abc} with a valid number and expect the literal text in the alert rather than the failure message. Finally, a repeated entry longer than 20 characters should appear cut in the message while the first copy goes to setPhone whole.

@@ -3,7 +3,8 @@
  * script that shows the count and passes the numbers to the parent page. Page_Load checks the
  * session and fills u from it. When the action query value is non-empty, Page_Load calls doUpload.
  * doUpload reads file1 through ReadStreamPhones, logs the outcome under u's user id, drops short
- * and repeated entries, and writes its reply through WriteJs.
+ * and repeated entries, and writes its reply through WriteJs. The reply also tells how many entries
+ * were dropped for each of the two reasons and quotes a few of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// doUpload must run only after that assignment.
     /// </summary>
     public Model.user u = null;
+    /// <summary>
+    /// 提示信息中每种忽略原因最多列出的号码个数
+    /// </summary>
+    private const int MaxShownEntries = 5;
+    /// <summary>
+    /// 提示信息中单个号码最多显示的字符数
+    /// </summary>
+    private const int MaxShownLength = 20;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -74,6 +83,12 @@
                 new LogBLL().Add(logmodel);
                 #endregion
                 int importedCount = 0;
+                //过短而被忽略的个数及示例
+                int shortCount = 0;
+                List<string> shortSamples = new List<string>();
+                //重复而被忽略的个数及示例
+                int repeatedCount = 0;
+                List<string> repeatedSamples = new List<string>();
                 //指定换行符
                 string[] entries = phones.Replace("\r\n", ",").Split(",".ToCharArray());
                 StringBuilder sb = new StringBuilder();
@@ -85,7 +100,8 @@
                     {
                         // An entry is kept only if it has at least 10 characters and has not been
                         // seen before. For "13800000000,123,13800000000" only the first entry is
-                        // kept, importedCount is 1 and phones becomes "13800000000".
+                        // kept, importedCount is 1 and phones becomes "13800000000"; shortCount
+                        // and repeatedCount are 1 each.
                         if (entry != null && entry.Length > 9)
                         {
                             if (dic.ContainsKey(entry)==false)
@@ -93,6 +109,18 @@
                                 sb.Append(entry).Append(",");
                                 importedCount++;
                             }
+                            else
+                            {
+                                repeatedCount++;
+                                RememberSkipped(repeatedSamples, entry);
+                            }
+                        }
+                        // Blank entries, such as the one after a final line break, are not
+                        // reported. A short entry counts as short every time it occurs.
+                        else if (!string.IsNullOrWhiteSpace(entry))
+                        {
+                            shortCount++;
+                            RememberSkipped(shortSamples, entry);
                         }
                         // Every entry is recorded here, short ones included, so any later copy of
                         // it is skipped.
@@ -107,7 +135,9 @@
                     phones = sb.ToString().Substring(0, trimmedLength);
                 }
                 /***将分流出的号码进行回传给parent页中的输入框***/
-                WriteJs("alert('共计导入" + importedCount + "个接受号码','');parent.setPhone('" + HttpUtility.JavaScriptStringEncode(phones) + "');");
+                string skipped = DescribeSkipped("过短", shortCount, shortSamples)
+                    + DescribeSkipped("重复", repeatedCount, repeatedSamples);
+                WriteJs("alert('共计导入" + importedCount + "个接受号码" + skipped + "','');parent.setPhone('" + HttpUtility.JavaScriptStringEncode(phones) + "');");
             }
             else
             {
@@ -139,7 +169,8 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("<script language='javascript' type='text/javascript'>");
-        // jsContent is passed as a composite format string.
+        // jsContent is passed as a composite format string, so a brace that should appear in the
+        // output has to be doubled by the caller. FormatSkipped does this for quoted entries.
         sb.AppendFormat(jsContent);
         sb.Append("</script>");
         Response.Write(sb.ToString());
@@ -161,4 +192,63 @@
         // closes the uploaded stream.
         return s;
     }
+    /// <summary>
+    /// 记录被忽略的号码，供提示信息列出
+    /// </summary>
+    /// <param name="samples"></param>
+    /// <param name="entry"></param>
+    private void RememberSkipped(List<string> samples, string entry)
+    {
+        // One entry more than is shown is kept, so that DescribeSkipped can tell that the list
+        // it prints is incomplete.
+        if (samples.Count <= MaxShownEntries && !samples.Contains(entry))
+        {
+            samples.Add(entry);
+        }
+    }
+    /// <summary>
+    /// 生成某种忽略原因的说明，没有忽略时返回空字符串
+    /// </summary>
+    /// <param name="reason"></param>
+    /// <param name="count"></param>
+    /// <param name="samples"></param>
+    /// <returns></returns>
+    private string DescribeSkipped(string reason, int count, List<string> samples)
+    {
+        if (count == 0)
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.Append("，忽略").Append(reason).Append("号码").Append(count).Append("个（");
+        int shown = Math.Min(samples.Count, MaxShownEntries);
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append("、");
+            }
+            sb.Append(FormatSkipped(samples[i]));
+        }
+        if (samples.Count > shown)
+        {
+            sb.Append("等");
+        }
+        sb.Append("）");
+        return sb.ToString();
+    }
+    /// <summary>
+    /// 将被忽略的号码转换为可放入WriteJs脚本字符串的文本
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <returns></returns>
+    private string FormatSkipped(string entry)
+    {
+        if (entry.Length > MaxShownLength)
+        {
+            entry = entry.Substring(0, MaxShownLength) + "…";
+        }
+        // WriteJs treats its argument as a format string, so braces are doubled.
+        return HttpUtility.JavaScriptStringEncode(entry).Replace("{", "{{").Replace("}", "}}");
+    }
 }
